Once a selection has been dragged out on the frozen screenshot, the arrow keys can only grow or shrink it one edge at a time. If the drag lands a few pixels off, the only way to shift the box sideways without changing its size is to grow one edge and shrink the opposite one, toggling F6 in between. Pressing Shift with an arrow key should move the whole pending selection by one pixel, and Ctrl+Shift by a larger step. The moved selection must stay inside the captured screen so that confirming it still grabs the intended pixels.

The keyboard handler treats the four arrow keys the same way whatever else is held. Each press goes to AdjustRectangleSize with a single edge set to 1, and the summary describes this as moving one edge by one pixel. Whether that edge goes outward or inward depends on the Expand flag, which F6 toggles. So the keyboard can change the size of CapturingRectangle but it has no way to change its position.

That gap shows up in the most common correction. A user drags a box around a button and it ends up correctly sized but two pixels to the left. Today they have to grow the right edge twice, press F6, shrink the left edge twice, and press F6 again so later presses grow. That is six key presses and a mode switch to do what is really a translation. It is also easy to lose track of which way Expand is currently set. Redoing the drag with the mouse is the other option, but a freehand drag is exactly what failed to be precise in the first place.

I want Shift plus an arrow to translate the pending rectangle by one pixel in that direction and leave its size alone. Ctrl plus Shift plus an arrow should translate it by ten pixels, for when the box is far off. Plain arrows keep resizing exactly as they do now, with Expand still choosing the direction. Control without Shift changes nothing for the arrows, so existing habits are not disturbed.

The modifiers are read from the KeyEventArgs the handler already receives, through e.Shift and e.Control. e.KeyCode has the modifier bits stripped, so the existing comparisons against Keys.Up and the other arrows still match when Shift is held. I branch inside each arrow case rather than adding new else-if cases. I do not introduce new key fields alongside KeyConfirmCapture and the others, because those are all handed to the Caption component through CaptionParameters. A new property there would have to exist on that type and would change what the component receives, and I do not want to touch that contract.

Presses that come from the Caption component arrive through KeyPressed as new KeyEventArgs(key). That constructor takes key data, so if the component passes the modifier bits combined with the key code, Shift and Control are seen there too. If the component only forwards bare key codes, moving works from the form and the web view's own KeyDown but not from inside the caption. That is probably acceptable, and it has to be checked against the component rather than assumed.

The translation itself goes into a small method, MoveRectangle, that takes a horizontal and a vertical offset. I keep it separate from AdjustRectangleSize instead of adding a "move" branch there. AdjustRectangleSize is already organised around the grow and shrink split driven by Expand, and a translation has nothing to do with that flag. Mixing the two would make that method harder to read. It would also make it easy for a future Expand change to leak into moving.

The moved rectangle is kept inside FullScreenCapture. The X is clamped between 0 and the snapshot width minus the rectangle width, and Y the same way against the height. ConfirmCapture already intersects the rectangle with the snapshot before cloning, so an unclamped move would not crash. But a box pushed half off the edge would be silently trimmed on confirm, and the user would get a smaller image than the one they positioned. Clamping means what they see is what gets cloned.

A rectangle can be wider or taller than the snapshot, because expanding with the arrows has no upper bound. In that case the maximum would go negative, so I take the larger of 0 and that difference and pin such a rectangle to the left or top edge. I use Math.Min and Math.Max rather than Math.Clamp because Math.Clamp throws when its minimum exceeds its maximum, and this guard makes that case unreachable anyway.

Moving an empty rectangle is pointless. After ConfirmCapture the width and height are zeroed but the location is kept, so MoveRectangle returns early unless both dimensions are positive. That matches the condition Paint uses to decide whether to draw the pending selection at all. Otherwise it ends with PictureBoxImage.Invalidate, as AdjustRectangleSize does, so the box redraws in the current mode's brush.

I do not shift InitialCapturingPoint or FinalCapturingPoint along with the rectangle. A new left press in PictureBoxImage_MouseDown reseeds both, and mouse movement with the button held only happens after such a press. A keyboard move therefore never mixes with a stale drag origin.

Take a 20x20 selection at (100,100) with Expand on. Under the present handling, Shift+Right is just Right: the rectangle's size grows toward the right edge and it never moves. Under the new handling it becomes a 20x20 selection at (101,100). Ctrl+Shift+Left on the same box gives (90,100). The same Ctrl+Shift+Left applied to a box at (5,50) computes -5, which clamps to 0, leaving it at (0,50) with the size unchanged.

On a 1920-pixel-wide snapshot, take a 100-pixel-wide box at X 1815. Ctrl+Shift+Right computes 1825, which clamps to 1820, so the right edge sits on the last column.

Take a box that was expanded past the left edge, with X at -3. Shift+Right computes -2, and the lower clamp lifts it to 0. The box jumps back inside rather than creeping in one pixel at a time. I think that is the right behaviour, since nothing off-screen can be captured anyway.

The step size lives in a readonly field next to SecondsToWait, so it can be tuned in one place. The header comment, the KeyDown summary and the note in PictureBoxImage_MouseUp about what can change the rectangle after a drag are updated to mention moving. No caller-facing member changes, and the constructor's three callers keep working as they are.

A test should pin down several cases. Shift+arrow keeps Width and Height while changing X or Y by exactly one. Control raises the step to ten only when Shift is also held. Moves stop at 0 and at the snapshot size minus the rectangle size. An oversized rectangle ends up at 0. A zero-sized rectangle is left untouched. Plain arrows still resize as before, in both states of Expand.

@@ -1,7 +1,8 @@
 /*
  * Snapshots one monitor into a bitmap, shows it in a borderless full-screen picture box, and lets
  * the user drag rectangles over the frozen image to pick a main image, a surrounding search area
- * and an anchor, with arrow keys to nudge the pending rectangle. Keys reach
+ * and an anchor, with arrow keys to resize the pending rectangle and Shift+arrow keys to move it
+ * inside the snapshot. Keys reach
  * ImageCaptureForm_KeyDown from the form, from the web view's KeyDown, and from the Caption
  * component through its KeyPressed callback. That handler switches among three capture modes, at
  * most one of them on at a time, and confirms each selection through ConfirmCapture. The mouse
@@ -91,6 +92,11 @@
         /// </summary>
         private bool Expand = true;
         private int SecondsToWait = 2;
+        /// <summary>
+        /// Pixels a Shift+arrow press moves the pending rectangle while Control is also held;
+        /// without Control the rectangle moves by one pixel.
+        /// </summary>
+        private readonly int LargeMoveStep = 10;
 
         private readonly Keys KeyConfirmCapture = Keys.Enter;
         private readonly Keys KeyCaptureMainImage = Keys.F1;
@@ -247,7 +253,9 @@
 
         /// <summary>
         /// Enter finishes when no mode is active and otherwise confirms the pending rectangle. F2
-        /// and F3 act only once a main image exists. Arrow keys move one edge by one pixel.
+        /// and F3 act only once a main image exists. Arrow keys move one edge by one pixel; with
+        /// Shift held they move the whole rectangle instead, by one pixel or, with Control also
+        /// held, by LargeMoveStep pixels.
         /// </summary>
         private void ImageCaptureForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -359,20 +367,41 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                AdjustRectangleSize(up: 1, down: 0, left: 0, right: 0);
+                // Shift translates the rectangle; plain arrows keep resizing it.
+                if (e.Shift)
+                    MoveRectangle(dx: 0, dy: -MoveStep(e));
+                else
+                    AdjustRectangleSize(up: 1, down: 0, left: 0, right: 0);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                AdjustRectangleSize(up: 0, down: 1, left: 0, right: 0);
+                if (e.Shift)
+                    MoveRectangle(dx: 0, dy: MoveStep(e));
+                else
+                    AdjustRectangleSize(up: 0, down: 1, left: 0, right: 0);
             }
             else if (e.KeyCode == Keys.Left)
             {
-                AdjustRectangleSize(up: 0, down: 0, left: 1, right: 0);
+                if (e.Shift)
+                    MoveRectangle(dx: -MoveStep(e), dy: 0);
+                else
+                    AdjustRectangleSize(up: 0, down: 0, left: 1, right: 0);
             }
             else if (e.KeyCode == Keys.Right)
             {
-                AdjustRectangleSize(up: 0, down: 0, left: 0, right: 1);
-            }
+                if (e.Shift)
+                    MoveRectangle(dx: MoveStep(e), dy: 0);
+                else
+                    AdjustRectangleSize(up: 0, down: 0, left: 0, right: 1);
+            }
+        }
+
+        /// <summary>
+        /// Pixels per Shift+arrow press: 1 normally, LargeMoveStep while Control is also held.
+        /// </summary>
+        private int MoveStep(KeyEventArgs e)
+        {
+            return e.Control ? LargeMoveStep : 1;
         }
 
         private void PictureBoxImage_MouseClick(object sender, MouseEventArgs e)
@@ -432,7 +461,8 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // The rectangle stays as dragged until Enter confirms it or arrow keys adjust it.
+                // The rectangle stays as dragged until Enter confirms it or arrow keys resize or
+                // move it.
                 InitialCapturingPoint = e.Location;
                 PictureBoxImage.Invalidate();
             }
@@ -643,6 +673,27 @@
                     CapturingRectangle.Height -= up + down;
                 }
             }
+
+            PictureBoxImage.Invalidate();
+        }
+
+        /// <summary>
+        /// Shifts the pending rectangle by dx and dy without changing its size, keeping it inside
+        /// the snapshot: a 20x20 rectangle at (5,50) moved by -10 horizontally lands at (0,50).
+        /// A rectangle wider or taller than the snapshot is pinned to its left or top edge. Does
+        /// nothing while the rectangle is empty.
+        /// </summary>
+        private void MoveRectangle(int dx, int dy)
+        {
+            if (CapturingRectangle.Width <= 0 || CapturingRectangle.Height <= 0)
+                return;
+
+            // Largest position that keeps the whole rectangle on the snapshot; never below 0.
+            int maxX = Math.Max(0, FullScreenCapture.Width - CapturingRectangle.Width);
+            int maxY = Math.Max(0, FullScreenCapture.Height - CapturingRectangle.Height);
+
+            CapturingRectangle.X = Math.Min(Math.Max(CapturingRectangle.X + dx, 0), maxX);
+            CapturingRectangle.Y = Math.Min(Math.Max(CapturingRectangle.Y + dy, 0), maxY);
 
             PictureBoxImage.Invalidate();
         }
